The parser reads any '<' followed by a letter as the start of a tag, even inside script and style blocks. A script containing if(a<b) therefore produces a bogus tag, and the real closing script tag is swallowed as one of that bogus tag's attributes. Markup inside textarea or title is taken apart in the same way. I want an opt-in setting under which the contents of script, style, textarea and title are returned as plain text up to their own closing tag. Callers should also be able to tell when they are inside such an element. Behaviour with the setting off must stay exactly as it is.

Parse treats every '<' the same way. It first reads the character and returns it at once if it is not '<' or if the source has ended. Then it skips comments. Finally it treats the '<' as a tag whenever the next character is a letter, '/' or '!'. The parser has no sense of context. Whatever element it is inside, a '<' followed by a letter starts a tag, and ReadWord reads the name up to whitespace, '=', '>' or a '/' past the first character.

That is wrong inside elements whose content HTML defines as text. Take the source <script>if(a<b)x();</script>. The opening tag comes back correctly, and then i, f, ( and a come back as characters. At the second '<' the next character is b, a letter, so a new tag starts. ReadWord runs from b and stops only at the '/' of the closing tag, so the tag's name is b)x();<. The attribute loop sees the '/', gets an empty name and skips it. It then reads script as an attribute name up to '>', adds it with an empty value and consumes the '>'. In all, the caller gets a tag named script and a tag named b)x();< that carries an attribute called script. The closing script tag never appears, and the script text after a is lost as text. Style blocks and textarea content have the same problem, and so does any title that happens to contain a '<' followed by a letter.

The natural fix is a raw-text mode. After an opening tag for one of these elements, every '<' is returned as an ordinary character unless it starts that element's own end tag. I do not want to make this the default. The parser's callers loop on Eof, Parse and GetTag and act on each tag they get. Some of them may depend on the current output for pages that contain scripts, and the rule here is that existing results stay as they are. So the behaviour goes behind a public bool property, RawTextElements, which is off by default. The tests that expect a tag named A with four attributes are unaffected either way.

I considered having callers handle this themselves. They would watch for a script tag from GetTag and then skip characters until they see the closing tag. But by the time Parse returns, the damage is already done, because Parse has already read the bogus tag and consumed the closing tag as an attribute. Only the parser can decide, at the moment it sees '<', whether that '<' is text. That puts the state in ParseHTML. I also considered letting callers pass their own list of element names. That would add API surface that nobody needs yet. Instead the list is a private static array holding script, style, textarea and title, and the property documents which elements it covers.

The state needs two fields next to m_tag. One is the option flag, m_rawText. The other is m_rawEnd, the lower-case name of the element currently being read as text, or null when tags are read normally. Keeping the name rather than a boolean matters. Inside a textarea, a literal </script> has to stay text, and only </textarea> closes the element. Setting Source must clear m_rawEnd, because Source already means starting over from the beginning, and a half-read script from the previous source must not carry over. Turning the option off also clears m_rawEnd, so tags are read normally again at once. Turning it on while inside such an element does not retroactively enter raw mode, which seems the least surprising choice.

In Parse the new check sits right after the existing early return, which has already established that ch is '<' and that at least one character follows. When m_rawEnd is set, a helper, IsRawEnd, looks at the character at m_idx. It must be '/', followed by the element name compared ignoring case, and the name must end there: the next character must be whitespace, '>', '/', or the end of the source. That last condition keeps </scripts> from closing a script element. If the check fails, the '<' is returned as text, and this happens before the comment check. Inside a script, <!-- is therefore returned character by character as text, which matches how HTML treats it, and the comment skipper cannot swallow the rest of a script that contains that sequence. If the check succeeds, m_rawEnd is cleared and control falls through to the normal tag code. Since the next character is '/', that code reads the closing tag exactly as it does today, with the name /script.

Entering the mode happens at the end of the tag branch, just before return '\0'. If the option is on and the tag's name matches one of the four names ignoring case, m_rawEnd becomes m_tag.Name.ToLower(). A closing tag's name begins with '/', so it never matches, and only opening tags switch the mode on. A self-closing form such as <script src="x.js"/> still enters raw mode. HTML ignores the slash on these elements, so the contents up to </script> are still script text.

The helper only needs bounds that follow from the call site. Parse calls IsRawEnd only when Eof is false after the '<', so m_source[m_idx] is safe to read. The name comparison is guarded by checking that m_idx + 1 + len does not exceed the source length. String.Compare with an index, a length and StringComparison.OrdinalIgnoreCase comes from the standard library, and the file already imports System. IsRawTextName is a small static loop over the array with the same comparison.

Callers who rewrite markup, which WebTool appears to do as it walks tags and characters, will probably want to know whether a character belongs to a script. So I expose a read-only InRawText property that is true while m_rawEnd is set. Right after Parse returns '\0' for an opening script tag, InRawText is already true. Right after it returns '\0' for the closing tag, it is false again. This is part of the same feature, not an extra, because without it a caller cannot tell script text from page text except by tracking tag names itself.

With the option on, the earlier example reads differently. The opening script tag returns '\0' and GetTag gives a tag named script with no attributes. Then i, f, (, a, <, b, ), x, (, ), ; come back one by one as characters, and InRawText is true for all of them. Finally the '<' before /script passes IsRawEnd and the closing tag returns '\0' with the name /script. Two correct tags instead of one right and one wrong, and no text lost. A second case: <textarea><b>x</b></textarea> with the option on gives a textarea tag, then the characters of <b>x</b> as text, then /textarea. With the option off it gives textarea, b, /b and /textarea, exactly as now.

An unclosed raw element simply runs to the end of the source as text. That is consistent with how the file already treats an unclosed comment or an unclosed quote. A closing tag in a different case, such as </SCRIPT>, closes a lower-case <script>, because the comparison ignores case the same way the attribute lookup does. A '<' as the very last character is still returned by the existing early return before the raw-text check runs.

The header comment gains a few sentences describing the mode, and the new members carry doc comments in the file's style. The comment about a '<' followed by a letter still describes the default path correctly. GetTag, AttributeList and Attribute do not change at all.

A test should pin the script example with the option on: exactly two tags, named script and /script, and the '<' of a<b returned as a character. It should check </scripts> inside a script without closing it, and a </script> inside a textarea without closing the textarea. It should confirm that resetting Source mid-script leaves the parser outside raw mode. And it should check that with the option left off the output for the script example still contains the tag b)x();<, so the default behaviour is guarded too.

@@ -5,6 +5,10 @@
  * and a read position. Each Parse call consumes either one text character or a whole tag, and a
  * whole tag becomes a fresh AttributeList that GetTag returns until the next tag is read, so
  * callers check Eof before each Parse.
+ * When RawTextElements is on, the contents of script, style, textarea and title elements are
+ * returned as text characters up to the element's own end tag, so a '<' inside a script (as in
+ * if(a<b)) or markup typed into a textarea is not read as a tag. InRawText tells a caller that
+ * the characters it is getting belong to such an element.
  */
 using System;
 
@@ -278,6 +282,20 @@
 		/// changed by later parsing.
 		/// </summary>
 		private AttributeList m_tag = new AttributeList();
+		/// <summary>
+		/// Whether script, style, textarea and title contents are read as text; off by default so
+		/// every '<' followed by a letter is read as a tag, as before.
+		/// </summary>
+		private bool m_rawText;
+		/// <summary>
+		/// Lower-case name of the element whose contents are being read as text, or null while
+		/// tags are read normally; setting Source or turning RawTextElements off clears it.
+		/// </summary>
+		private string m_rawEnd;
+		/// <summary>
+		/// Elements whose contents are read as text when RawTextElements is on.
+		/// </summary>
+		private static readonly string[] m_rawTextNames = { "script", "style", "textarea", "title" };
 
 		/// <summary>
 		/// 解析するHTMLプロパティ(設定すると先頭から読み直す)
@@ -288,10 +306,39 @@
 			{
 				m_source = value;
 				m_idx = 0;
+				m_rawEnd = null;
 			}
 			get
 			{
 				return m_source;
+			}
+		}
+
+		/// <summary>
+		/// script、style、textarea、titleの中身を文字として読むかどうか(初期値false)
+		/// </summary>
+		public bool RawTextElements
+		{
+			set
+			{
+				m_rawText = value;
+				// Turning the option off mid-element goes back to reading tags at once.
+				if(!value) m_rawEnd = null;
+			}
+			get
+			{
+				return m_rawText;
+			}
+		}
+
+		/// <summary>
+		/// 中身を文字として読んでいる要素の中かどうか
+		/// </summary>
+		public bool InRawText
+		{
+			get
+			{
+				return m_rawEnd != null;
 			}
 		}
 
@@ -323,6 +370,14 @@
 			// that is the last character is returned as text.
 			char ch = m_source[m_idx++];
 			if(ch != '<' || Eof()) return ch;
+
+			if(m_rawEnd != null)
+			{
+				// Inside a raw-text element only its own end tag is read as a tag; any other '<',
+				// including one that starts <!--, is returned as text.
+				if(!IsRawEnd()) return ch;
+				m_rawEnd = null;
+			}
 
 			if(string.CompareOrdinal(m_source, m_idx, "!--", 0, 3) == 0)
 			{
@@ -384,6 +439,12 @@
 				}
 				m_tag.Add(new Attribute(name, value, delim));
 			}
+			if(m_rawText && IsRawTextName(m_tag.Name))
+			{
+				// A closing tag's name starts with '/', so only an opening tag enters raw-text
+				// mode; <script/> does too, since the slash does not end such an element.
+				m_rawEnd = m_tag.Name.ToLower();
+			}
 			return '\0';
 		}
 
@@ -393,6 +454,38 @@
 		private void SkipWhiteSpace()
 		{
 			while(!Eof() && char.IsWhiteSpace(m_source[m_idx])) m_idx++;
+		}
+
+		/// <summary>
+		/// 読んでいる要素の終了タグかどうか('<'の次の位置から調べる)
+		/// </summary>
+		/// <returns>終了タグならTrue</returns>
+		private bool IsRawEnd()
+		{
+			// Called only when a character follows the '<', so m_source[m_idx] exists.
+			if(m_source[m_idx] != '/') return false;
+			int len = m_rawEnd.Length;
+			if(m_idx + 1 + len > m_source.Length) return false;
+			if(string.Compare(m_source, m_idx + 1, m_rawEnd, 0, len, StringComparison.OrdinalIgnoreCase) != 0) return false;
+			int after = m_idx + 1 + len;
+			// The name must end there, so </scripts> does not close a script element.
+			if(after >= m_source.Length) return true;
+			char ch = m_source[after];
+			return char.IsWhiteSpace(ch) || ch == '>' || ch == '/';
+		}
+
+		/// <summary>
+		/// 中身を文字として読む要素名かどうか
+		/// </summary>
+		/// <param name="name">タグ名</param>
+		/// <returns>該当すればTrue</returns>
+		private static bool IsRawTextName(string name)
+		{
+			foreach(string raw in m_rawTextNames)
+			{
+				if(string.Compare(name, raw, StringComparison.OrdinalIgnoreCase) == 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
